The step has an action for viewing earlier feedback, but running it does nothing: the method behind it is empty. A user receiving the rest of a partly received order cannot look back at the ratings and comments already saved.

Running the action should show that feedback, and running it again should hide it. The view needs something it can bind to for both the visibility and the entries. Only feedback types with a saved record should appear, and the entries must keep the saved values whatever is entered for the current receipt. When the action is available stays as today.

ShowPreviousFeedback has an empty body. PreviousFeedbackCommand is presumably what calls it, so a user who triggers that command gets no reaction at all: no property changes, nothing is raised, and a view has nothing to respond to. The data is close at hand, though. By the time the merge reaches the point where PreviousFeedbackList is handed to SharedData.RatingList, the saved ratings and comments have already been fetched. What is missing is a visible state and a set of entries that is safe to display.

The obvious shortcut is a flag alone, with the view bound to PreviousFeedbackList. I decide against that because the list is not a stable record of the past. It becomes SharedData.RatingList, so it is working data for the current receipt, and advancing the wizard probably writes the user's new ratings into it. Someone who goes forward and then back would see what they have just typed presented as earlier feedback. That list probably also holds a row for every feedback type, so types nobody has ever rated would appear as blank history.

So I keep a second collection, SavedFeedbackList, filled once right after the merge. It takes only the PreviousFeedbackList entries whose FeedbackTypeId occurs in previousFeedback, and builds a new wrapper around a new GoodReceiptsFeedback for each. The new entity matters: reusing the existing wrapper or its Entity would leave the copy tied to the object that may be changed later. Rating and comment are copied from wrapper to wrapper, so no type conversion comes into play, and the argument for accepting user input is false because these rows are for reading only.

Visibility is a plain boolean, IsPreviousFeedbackVisible, which ShowPreviousFeedback inverts. One command then both opens and closes the display, which fits a single button. Both properties have private setters, since only the step should decide their values, and both go through Set so that bindings are notified. A dialog would be the other route, but it would need a message format for a list of ratings, and the user could not keep the old values in view while rating the new delivery.

Take an order with one saved record, type GlS000005 with rating 3, where three feedback types are loaded. Under the present lines, running the command leaves everything as it was. Under the new lines SavedFeedbackList holds one entry with OrderRating 3, and the first run turns IsPreviousFeedbackVisible from false to true. If the matching PreviousFeedbackList entry is later set to 5, the saved entry still reads 3. A second run sets the flag back to false.

Some cases deserve a look. If the service returns an empty list, SavedFeedbackList is an empty collection; if the request is cancelled or never made, it stays null. In both cases the flag still toggles and the view has no rows to show. If several records share a type, the copy has one row for it, carrying whatever the merge left on the PreviousFeedbackList entry. A record whose type is not in PreviousFeedbackList is left out, because there is no row to take its name and kind from. If the user opens the display before the load finishes, the change notification for SavedFeedbackList fills it when the data arrives.

Cleanup has to release the new collection in the same way as its neighbours, by calling Cleanup on it and clearing the field. The condition that enables the command is left alone, and so is the constructor that the wizard uses to add this step, so the wizard still creates the step and finds it by type as before. The view still needs bindings for the two properties before the feedback appears on screen; that is work outside this class.

A test should pin down that the command flips the flag to true and then to false, and that SavedFeedbackList contains only types with a saved record. The most valuable check changes a rating in PreviousFeedbackList after loading and confirms that the saved entry keeps its value, since that independence is the whole reason for the copy. It is also worth checking that nothing throws when the command runs while SavedFeedbackList is null.

@@ -64,6 +64,14 @@
         private SpecialisedObservableCollection<GoodReceiptsFeedbackViewModelWrapper> _currentFeedbackList;
 
         private RelayCommand _previousFeedbackCommand;
+
+        /// <summary>
+        /// Display copy of the feedback saved with earlier receipts; the user's new input is never
+        /// written to it.
+        /// </summary>
+        private SpecialisedObservableCollection<GoodReceiptsFeedbackViewModelWrapper> _savedFeedbackList;
+
+        private bool _isPreviousFeedbackVisible;
         #endregion
 
         #region Properties ================================================================
@@ -159,6 +167,18 @@
             }
         }
 
+        public SpecialisedObservableCollection<GoodReceiptsFeedbackViewModelWrapper> SavedFeedbackList
+        {
+            get { return _savedFeedbackList; }
+            private set { Set(() => SavedFeedbackList, ref _savedFeedbackList, value); }
+        }
+
+        public bool IsPreviousFeedbackVisible
+        {
+            get { return _isPreviousFeedbackVisible; }
+            private set { Set(() => IsPreviousFeedbackVisible, ref _isPreviousFeedbackVisible, value); }
+        }
+
         public RelayCommand PreviousFeedbackCommand
         {
             get
@@ -263,6 +283,22 @@
                         each.OrrId = item.OrrId;
                     }
                 }
+
+                // The display copy gets its own entities, because GoNext writes the user's new
+                // input into PreviousFeedbackList. Types without a saved record are left out.
+                var savedFeedback = new SpecialisedObservableCollection<GoodReceiptsFeedbackViewModelWrapper>();
+                savedFeedback.AddRange(PreviousFeedbackList.Where(x => previousFeedback.Any(y => y.FeedbackTypeId == x.FeedbackTypeId))
+                    .Select(x => new GoodReceiptsFeedbackViewModelWrapper(NavigationContext, new GoodReceiptsFeedback()
+                    {
+                        FeedbackType = x.Entity.FeedbackType,
+                        FeedbackTypeId = x.Entity.FeedbackTypeId,
+                        OrderId = x.Entity.OrderId
+                    }, false, false, x.IsRating)
+                    {
+                        OrderRating = x.OrderRating,
+                        OrderComment = x.OrderComment
+                    }));
+                SavedFeedbackList = savedFeedback;
 
                 if (SharedData != null)
                 {
@@ -358,7 +394,8 @@
 
         private void ShowPreviousFeedback()
         {
-
+            // The same command opens and closes the display of SavedFeedbackList.
+            IsPreviousFeedbackVisible = !IsPreviousFeedbackVisible;
         }
 
         private void LoadDummyData()
@@ -639,6 +676,12 @@
                 _currentFeedbackList = null;
             }
 
+            if (_savedFeedbackList != null)
+            {
+                _savedFeedbackList.Cleanup();
+                _savedFeedbackList = null;
+            }
+
             // Clearing the field makes the command getter build a new command if it is accessed
             // again.
             _previousFeedbackCommand = null;
